Classifying a selected region gets slow when the region holds many features. For every code of every feature, the statistics window walks the pipeline type table from the start, then walks the list of counted types, so the time grows with features times table size. This runs before the chart appears, so the user waits on it.

Opening the statistics for a large region should cost roughly in proportion to the codes in its features, however long the type table is. The counts, the order of the types and the skipping of the "标识器" type must stay exactly as they are.

The cost sits in the innermost part of FrmBSQDuoBianXingStatisFenLei. After codeStr is split on commas, each element starts a scan of Utility.listPipelineType from index 0 until an entry has the same code. Once one is found, a second scan runs over typeLists to find the entry of the same type and raise its num. Nothing learned for one code is kept for the next, so a region with ten thousand features of the same kind asks the same question ten thousand times.

To put numbers on it, take a table of 200 entries and 10,000 features with one code each. If the matching entry is the last one, or there is none, the present lines make 200 code comparisons per feature, 2,000,000 in all, and each match then adds the comparisons over typeLists. Neither the table nor the set of types changes inside the loop, so all of that can be settled once beforehand: one pass over the 200 entries, then 10,000 hash lookups.

I therefore build a dictionary from code to the typeList object that its count belongs to, just before the feature loop. typeList is a class, so the dictionary holds references to the same objects that typeLists holds, and raising num through the dictionary changes the entry in the list. The filling of bsq1 probably reads typeLists afterwards and needs no change. A dictionary from code to type name would also work, but it would leave the second scan in place or need a second dictionary.

The subtle part is what the first match means. Today the inner break leaves the table scan at the first entry with an equal code, whether or not its type is found in typeLists. Suppose the table has code "A" with type "标识器" and, further down, code "A" again with type "X". A feature with "A" now adds nothing: the first entry wins and its type is not counted. If I simply left uncounted types out of the dictionary, the second entry would claim "A" and X would get 1. So an uncounted type still takes its code, with null as the value, and the counting line checks for null. X then stays at 0, as before.

An ordinary case shows the same agreement. With "JS" mapped to "给水", "PS" to "排水" and "BS" to "标识器", a feature reading "JS,PS,JS" gives 给水 2 and 排水 1 under the present lines. Under the new ones, the three lookups return the 给水 entry, the 排水 entry and the 给水 entry again, so the counts are equal. A feature reading "BS,ZZ" adds nothing either way: "BS" finds null and "ZZ" finds no key.

Dictionary refuses a null key, whereas the present comparison with a null code is merely false, since Split never yields a null element. I skip table entries whose code is null, because an exception inside this try block would probably cost the whole count. An empty code needs no special treatment: Split can yield an empty string, and it matches an empty code in both versions. String keys compare ordinally by default, as == does, so case and stray spaces keep their present effect.

To find the typeList object for a type I use pipeLists.IndexOf and take the same position in typeLists. This is sound because typeLists is created anew and receives one entry per pipeLists index, in order. I put a comment at that loop, since the lookup now depends on it. IndexOf is still a linear search, but it runs once per distinct code and not once per feature code. It also accepts a null type, which a dictionary keyed by type would not.

The collection of types into pipeLists has the same shape on a smaller scale: each table entry scans the list until its type is found and reports through the isExist flag, which has to be reset on every turn. A HashSet seeded from pipeLists answers this directly, because Add returns false for a known type. pipeLists itself stays a list and is appended to in table order, so the order of the types does not move. Testing for "标识器" first keeps that type out, and the flag and its reset disappear. HashSet lives in the same namespace as the generic collections already used here, so no import is needed.

features.Length is also read on every turn of the loop. It belongs to the globe library and may well do more than return a field, so I read it once. I have no reason to think that reading attributes changes the number of features. When there are none, the dictionary is not built at all.

A test should pin down the counts for a feature with a repeated code, for an unknown code, and for a code listed twice where the first entry is "标识器". It should also run the classification twice and check that pipeLists neither grows nor changes order. MainFrm only constructs the form with its dictionary, globe control and feature list, and the constructor is not involved here, so that call keeps working as it does.

@@ -189,31 +189,25 @@
         {
             try
             {
-                bool isExist = false;
+                // Seeded with the types from earlier openings, so a known type is found without
+                // scanning pipeLists for every table entry.
+                HashSet<string> knownTypes = new HashSet<string>(pipeLists);
                 // pipeLists is static, so the duplicate check keeps repeated openings from adding
                 // a type twice; the "标识器" type is skipped and its codes are never counted.
                 for (int i = 0; i < Utility.listPipelineType.Count; i++)
                 {
-                    for (int j = 0; j < pipeLists.Count; j++)
-                    {
-                        if (pipeLists[j] == Utility.listPipelineType[i].type)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                    if (!isExist && Utility.listPipelineType[i].type != "标识器")
-                    {
-                        pipeLists.Add(Utility.listPipelineType[i].type);
-                    }
-                    // The flag must be reset for each outer type, or later new types would never
-                    // be added.
-                    isExist = false;
+                    string type = Utility.listPipelineType[i].type;
+                    // HashSet.Add returns false for a type that is already listed.
+                    if (type != "标识器" && knownTypes.Add(type))
+                    {
+                        pipeLists.Add(type);
+                    }
                 }
                 typeLists = new List<typeList>();
                 typeList typeList;
                 for (int k = 0; k < pipeLists.Count; k++)
                 {
+                    // Same order as pipeLists; the code lookup below relies on the shared index.
                     typeList = new typeList(0, pipeLists[k]);
                     typeLists.Add(typeList);
                 }
@@ -230,9 +224,24 @@
                         break;
                     }
                 }
-                if (features.Length > 0)
-                {
-                    for (int i = 0; i < features.Length; i++)
+                int featureCount = features.Length;
+                if (featureCount > 0)
+                {
+                    // Maps each code to the entry it counts for, so the features need no table
+                    // scan. The first table entry of a code decides; if its type is not counted,
+                    // the code is kept with null so that a later entry cannot claim it.
+                    Dictionary<string, typeList> codeTypes = new Dictionary<string, typeList>();
+                    for (int j = 0; j < Utility.listPipelineType.Count; j++)
+                    {
+                        string code = Utility.listPipelineType[j].code;
+                        if (code == null || codeTypes.ContainsKey(code))
+                        {
+                            continue;
+                        }
+                        int index = pipeLists.IndexOf(Utility.listPipelineType[j].type);
+                        codeTypes.Add(code, index < 0 ? null : typeLists[index]);
+                    }
+                    for (int i = 0; i < featureCount; i++)
                     {
                         // Example: "A,B", where codes A and B both map to type X, adds 2 to X.
                         // Codes with no matching entry are ignored. An exception on any feature
@@ -241,23 +250,11 @@
                         codeStr = str.Split(',');
                         for (int a = 0; a < codeStr.Length; a++)
                         {
-                            for (int j = 0; j < Utility.listPipelineType.Count; j++)
+                            // Each code adds at most one count, to the type of its first entry.
+                            typeList counted;
+                            if (codeTypes.TryGetValue(codeStr[a], out counted) && counted != null)
                             {
-                                // Stops at the first entry whose code matches, so each code adds
-                                // at most one count.
-                                if (Utility.listPipelineType[j].code == codeStr[a])
-                                {
-                                    for (int k = 0; k < typeLists.Count; k++)
-                                    {
-                                        if (Utility.listPipelineType[j].type == typeLists[k].type)
-                                        {
-                                            typeLists[k].num++;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-
+                                counted.num++;
                             }
                         }
                     }
